The edit-mode normal preview draws every hit normal in red and every terrain-aligned normal in blue, however far it leans. When scattering children over uneven ground, there is no quick way to see which of them sit on slopes too steep to look right once aligned; each line has to be judged by eye. Add an optional slope warning with a user-set angle and colour. Normals tilted past that angle from world up should be drawn in the warning colour instead. Left at its default, the preview must look exactly as it does today.

In edit mode, Update walks every MeshFilter under the object and casts a short ray downward around each child's position. On a hit it draws the ray span in green and then the collider normal from the child's position in red, one unit long for a unit normal. When CombineChildrenAFS has an AlignTerrain set and the hit object has the terrain's name, the normal is replaced by the terrain's interpolated normal. If DebugDraw is on, that normal is drawn in blue for five seconds. A miss draws a yellow up vector.

The colours only say which case happened, not what the normal looks like. Slope is the thing that matters when children are aligned to the ground, and a red line leaning 20 degrees looks a lot like one leaning 40 degrees in the scene view. The gap is that the preview has no way to call out normals past some tilt.

I'll add two public fields to the component, SteepSlopeAngle and SteepColor, plus a small private helper, SlopeColor. The helper takes a normal and the colour the line would have had. It returns SteepColor when SteepSlopeAngle is above zero and Vector3.Angle between world up and the normal exceeds it. Otherwise it returns the passed colour unchanged. The red hit line and the blue terrain line both go through it. The yellow miss line does not: its vector is up itself, so its angle is always 0 and it can never be steep. The green span is a ray, not a normal, so it keeps its colour.

I put the settings on this component rather than on CombineChildrenAFS, even though the other debug settings are read from there. This option only affects how this preview paints. CombineChildrenAFS only looks this component up and toggles its enabled flag, so new serialized fields here don't disturb it or its saved data. Adding fields to that class would touch a component that other code and scenes depend on.

The default of SteepSlopeAngle is 0, and the helper treats anything at or below 0 as off. So existing scenes pick up the new fields at their defaults and draw exactly the same red and blue lines as before. Negative values also mean off, so I don't need to clamp or write anything back the way the RaycastDistance check does. A value of 180 or more can never be exceeded, because Vector3.Angle tops out at 180, so in practice it also disables the warning. That is harmless. SteepColor defaults to magenta, which is distinct from the green, red, blue and yellow already in use.

In the terrain block, the interpolated normal is currently fetched twice: once for the blue line and once for the assignment to raycastHit.normal. Since the blue line now needs the same vector both as its end offset and as the input to SlopeColor, I'll fetch it once into a local and use it in all three places. The drawn offset and the assigned normal are the same value as before. The red line still shows the raw collider normal, drawn before the terrain override. So with the warning on, red can flag the collider normal and blue the terrain normal, and each is judged on its own vector.

Two examples with SteepSlopeAngle set to 30. A hit on flat ground with normal (0, 1, 0) gives an angle of 0, so the line stays red, as it is today. A hit with normal roughly (0.707, 0.707, 0) gives an angle of 45, which exceeds 30, so the line turns magenta, where today it would be red. With SteepSlopeAngle left at 0, both cases draw red, matching the current output exactly. A normal at exactly 30 degrees stays red, because the comparison is strictly greater.

The header comment says a hit draws the normal in red. That stops being always true, so it needs to mention the steep colour and when it applies. For checks: the helper should return the default colour when the angle setting is 0 or negative. It should return the default colour when the normal lies exactly at the threshold. It should return SteepColor just past the threshold. Both the red and blue lines should change colour only when the option is enabled.

@@ -2,7 +2,8 @@
  * Draws editor-only debug lines for every MeshFilter under this object, using settings read each
  * frame from the CombineChildrenAFS on the same object. For each child it casts a short downward
  * ray centred on the child's position. A hit draws the ray span in green and the hit normal in
- * red. A miss draws a yellow up vector.
+ * red, or in SteepColor when SteepSlopeAngle is above 0 and the normal leans further than that
+ * from world up. A miss draws a yellow up vector.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,21 @@
 public class DebugNormalsInEditmode : MonoBehaviour
 {
     private CombineChildrenAFS combineChildren;
+
+    // Normals tilted further than this many degrees from world up are drawn in SteepColor instead
+    // of their usual colour, so children resting on slopes that are too steep stand out.
+    // 0 or less turns the warning off.
+    public float SteepSlopeAngle = 0f;
+    public Color SteepColor = Color.magenta;
+
+    private Color SlopeColor(Vector3 normal, Color defaultColor)
+    {
+        if (SteepSlopeAngle > 0f && Vector3.Angle(Vector3.up, normal) > SteepSlopeAngle)
+        {
+            return SteepColor;
+        }
+        return defaultColor;
+    }
 
     private void Update()
     {
@@ -40,7 +56,7 @@
 			if (Physics.Raycast(vector + Vector3.up * combineChildren.RaycastDistance * 0.5f, Vector3.down, out raycastHit, combineChildren.RaycastDistance))
 			{
 				Debug.DrawLine(vector + Vector3.up * combineChildren.RaycastDistance * 0.5f, vector - combineChildren.RaycastDistance * Vector3.up * 0.5f, Color.green, 0.1f, false);
-				Debug.DrawLine(vector, vector + 1f * raycastHit.normal, Color.red, 0.1f, false);
+				Debug.DrawLine(vector, vector + 1f * raycastHit.normal, SlopeColor(raycastHit.normal, Color.red), 0.1f, false);
 				if (combineChildren.AlignTerrain)
 				{
 					// The hit point relative to the terrain origin is divided by the terrain width
@@ -49,11 +65,12 @@
 					Vector3 vector2 = (raycastHit.point - combineChildren.AlignTerrain.transform.position) / combineChildren.AlignTerrain.terrainData.size.x;
 					if (raycastHit.transform.gameObject.name == combineChildren.AlignTerrain.name)
 					{
+						Vector3 terrainNormal = combineChildren.AlignTerrain.terrainData.GetInterpolatedNormal(vector2.x, vector2.z);
 						if (combineChildren.DebugDraw)
 						{
-							Debug.DrawLine(vector, vector + combineChildren.AlignTerrain.terrainData.GetInterpolatedNormal(vector2.x, vector2.z), Color.blue, 5f, false);
+							Debug.DrawLine(vector, vector + terrainNormal, SlopeColor(terrainNormal, Color.blue), 5f, false);
 						}
-						raycastHit.normal = combineChildren.AlignTerrain.terrainData.GetInterpolatedNormal(vector2.x, vector2.z);
+						raycastHit.normal = terrainNormal;
 					}
 				}
 			}
